The library can only be ordered by modification date or by file name. Every entry already carries a creation date and a file size, but neither can be used for sorting: any other sort property makes all entries compare equal. I would like the library sort setting to also accept "created" and "size", both working in ascending and descending order and respecting "folders on top". Files of equal size should get a stable, readable order. The size used for sorting should stay current after a file is saved, just as the modification date does.

Right now compareToInternal knows exactly two values of App.UserSettings.LibrarySortProperty. For "date" it compares ModificationDate, and for "filename" it calls Win32.StrCmpLogicalW on FileName. Any other value falls through to return 0, and the summary above the method says this outright: an unknown property makes every pair compare equal and leaves the order to the sort algorithm. Both new keys therefore need their own branches before that final return. Any other unknown value should keep behaving exactly as it does today.

The creation date is easy because FileItem already holds it as a DateTime in CreationDate. A "created" branch can copy the date branch: compare the two values when the order is "asc", and swap the arguments otherwise. That follows the file's own convention of descending by swapping rather than negating a result, so the new branch reads like its neighbours. I keep that convention for the same reason.

Size is harder. The only size the item stores is FileSize, and that is the output of BytesToString, a human-readable string. Comparing those strings would be wrong in two ways. Plain string order puts "900 B" after "1.2 KB" alphabetically, and even logical comparison cannot compare units. So I need the raw byte count. loadBasicInfos already holds it for a moment as new FileInfo(FilePath).Length and then throws it away after formatting. I will keep it in a new long property, FileLength, placed next to FileSize and going through Set like the other properties. FileSize is then formatted from FileLength, so the two values cannot drift apart. The inner try/catch around the size read stays where it is, so a failure there still lets the modification date be read afterwards.

I looked for a way to avoid the new field, for example by calling FileInfo inside the comparer. That would hit the disk on every comparison, and a sort makes many of those. It would also disagree with what the item shows whenever the file cannot be read. A stored field that is refreshed with the other metadata is the better fit for this class, which already loads everything up front and reports it through INotifyPropertyChanged.

Keeping the size current matters for the second part of the request. Refresh runs on the thread pool and re-reads ModificationDate with File.GetLastWriteTime, in its own try/catch, and only then stops for images and folders. A date sort therefore picks up a fresh save once Refresh has run, but today the size would stay at whatever the first load saw. I will add a second small try/catch after the date. It re-reads the length when the item is not a folder and the path exists as a file, then sets FileLength and FileSize from it. I place it before the IsImage || IsFolder early return on purpose, so image files also get a current size even though they never get a preview. The summary of Refresh says the modification date is always attempted. I will extend it to say the size is attempted too for an existing file, so the comment stays true.

Equal sizes need a tie-break. Two different files with the same byte count are common enough, for example several empty notes. Returning 0 for them would bring back the same "order left to the algorithm" behaviour the feature is meant to remove. Inside the size branch, when the byte comparison gives 0, I fall back to StrCmpLogicalW on FileName in the same direction. Ascending by size keeps names ascending, and descending keeps them descending, just as if the user had chosen "filename". I do not add a tie-break to "date" or "created". That would change the result of the existing "date" sort for equal timestamps, and the task does not ask for it. For "created" I leave ties alone as well, to match "date".

Here is an example with LibrarySortProperty set to "size" and order "asc". The items are a.md at 1200 bytes and b.md at 300 bytes. Today compareToInternal returns 0 for the pair, so their relative order depends on the sort algorithm. With the new branch, item1.FileLength.CompareTo(item2.FileLength) for (a.md, b.md) is 1200 against 300, which is positive, so b.md comes first. With any other order string the arguments swap, the result is negative, and a.md comes first.

A tie example, same settings: "file10.md" and "file2.md" are both 300 bytes. The length comparison gives 0, so the code falls back to StrCmpLogicalW("file10.md", "file2.md"). The comment in the filename branch already notes that this compares runs of digits by numeric value, so file2.md sorts before file10.md. In descending order the fallback swaps too, and file10.md comes first.

Folders need some thought. FileLength is only assigned in the file branches, so a folder keeps 0. CreationDate is probably only read for files in loadBasicInfos as well, so a folder probably keeps default(DateTime). With FoldersOnTop on, CompareTo returns -1 or 1 for any folder-against-file pair before compareToInternal is reached, so this does not matter. Folders among themselves then fall back to name order under "size", because all their lengths tie at 0. With FoldersOnTop off, folders cluster at the small end of a size sort, and probably at the old end of a creation sort. That is a consistent and predictable outcome, and I will describe it in the FileLength comment rather than invent a folder size.

There is a timing issue that already exists for dates. FilePath's setter starts loadBasicInfos with Task.Run. An item built with the path constructor therefore shows FileLength 0 until that task finishes. FileManager fills ModificationDate and FileName in its object initializer but will not fill the length, so a size sort done right after the list is filled may briefly see zeros. Because FileLength goes through Set, the change is raised on the thread-pool thread like the other background updates. A view that re-sorts on property changes will correct itself. I accept the same behaviour the date sort has rather than add synchronous disk access to the initializer.

Nothing existing changes shape. The setting stays a plain string, and the two new values are simply accepted. Serialization is opt-in and writes only FilePath, so the new property is not stored and saved data is unaffected. FileSize still holds the same formatted text as before. Callers such as FileManager, Library.xaml.cs and the folding strategy touch none of this, and the summary on CompareTo stays accurate as written.

A test should pin down several things. First, for two FileItems with different FileLength, "size" with "asc" orders small before large, and any other order string reverses that. Second, equal lengths with names file2 and file10 order file2 first in ascending order and file10 first in descending order. Third, "created" orders by CreationDate in both directions. Fourth, with FoldersOnTop on, a folder still beats a large file under "size". Finally, an unrecognised property still returns 0 for every pair, and "date" and "filename" give exactly what they give today.

I will also update the summary on compareToInternal to list the four recognised keys and to note the name fallback for equal sizes. That way the reader does not have to infer from the branches which strings the setting can hold.

@@ -266,6 +266,25 @@
 
         #endregion
 
+        #region public long FileLength { get; set; }
+
+        private long _fileLength;
+
+        /// <summary>
+        /// Raw size in bytes behind FileSize, kept so entries can be ordered by size. Folders, and
+        /// files whose size could not be read, keep 0.
+        /// </summary>
+        public long FileLength
+        {
+            get { return _fileLength; }
+            set
+            {
+                Set(ref _fileLength, value, "FileLength");
+            }
+        }
+
+        #endregion
+
         #region public bool IsFolder { get; set; }
 
         private bool _isFolder = false;
@@ -384,7 +403,8 @@
                     {
                         // A size failure is caught on its own, so the modification date below is
                         // still read.
-                        FileSize = new FileInfo(FilePath).Length.BytesToString();
+                        FileLength = new FileInfo(FilePath).Length;
+                        FileSize = FileLength.BytesToString();
                     }
                     catch (Exception ex)
                     {
@@ -531,8 +551,9 @@
         #region public void Refresh()
 
         /// <summary>
-        /// The modification date is always attempted, but images and folders stop before any
-        /// preview is read. getFilePreview catches its own read errors and ignores a null encoding,
+        /// The modification date is always attempted, and for an existing file the size as well,
+        /// but images and folders stop before any preview is read. getFilePreview catches its own
+        /// read errors and ignores a null encoding,
         /// so _isLoaded can become true without a preview having been set.
         /// </summary>
         public void Refresh()
@@ -544,6 +565,19 @@
                     {
                         // get modification date
                         ModificationDate = File.GetLastWriteTime(_filePath);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+
+                    try
+                    {
+                        // keep the size current too, so a size sort reflects saved edits
+                        if (!IsFolder && File.Exists(_filePath))
+                        {
+                            FileLength = new FileInfo(_filePath).Length;
+                            FileSize = FileLength.BytesToString();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -652,8 +686,10 @@
 
         /// <summary>
         /// The sort settings are read on every comparison. Any order other than "asc" sorts
-        /// descending by swapping the arguments. An unknown sort property makes every pair compare
-        /// equal, leaving the order to the sort algorithm.
+        /// descending by swapping the arguments. The recognised sort properties are "date",
+        /// "filename", "created" and "size"; entries of equal size fall back to the file name in
+        /// the same direction. An unknown sort property makes every pair compare equal, leaving
+        /// the order to the sort algorithm.
         /// </summary>
         private int compareToInternal(FileItem item1, FileItem item2)
         {
@@ -680,6 +716,39 @@
                 { 
                     return Win32.StrCmpLogicalW(item2.FileName, item1.FileName);
                 }
+            }
+            else if (App.UserSettings.LibrarySortProperty == "created")
+            {
+                if (App.UserSettings.LibrarySortOrder == "asc")
+                {
+                    return item1.CreationDate.CompareTo(item2.CreationDate);
+                }
+                else
+                {
+                    return item2.CreationDate.CompareTo(item1.CreationDate);
+                }
+            }
+            else if (App.UserSettings.LibrarySortProperty == "size")
+            {
+                int result;
+                if (App.UserSettings.LibrarySortOrder == "asc")
+                {
+                    result = item1.FileLength.CompareTo(item2.FileLength);
+                    if (result == 0)
+                    {
+                        // equal sizes are ordered by name, so the list stays stable
+                        result = Win32.StrCmpLogicalW(item1.FileName, item2.FileName);
+                    }
+                }
+                else
+                {
+                    result = item2.FileLength.CompareTo(item1.FileLength);
+                    if (result == 0)
+                    {
+                        result = Win32.StrCmpLogicalW(item2.FileName, item1.FileName);
+                    }
+                }
+                return result;
             }
             return 0;
         }
